Dates and numbers do not always come out in Brazilian format. At startup the app sets the Brazilian culture only on the thread that builds it, so text formatted or parsed on another thread can follow the phone's own regional settings. On a phone set to US English, one amount may appear in two styles. The culture is also chosen just once, so if it is replaced later it stays replaced.

Formatting and parsing should be Brazilian on every thread without a culture of its own, and again whenever the app returns from the background. The language used to look up interface texts should not change.

The constructor assigns a new PT-BR CultureInfo to Thread.CurrentThread.CurrentCulture, and that is the only culture setting there. The property belongs to one thread. The comment above it admits the consequence: formatting on other threads keeps the device default. In an app whose dates and amounts are meant to read as Brazilian, that is a defect, because the result depends on which thread happens to run the formatting.

An example shows the size of it. On a phone set to US English, 1234.5 formatted with "N2" gives "1.234,50" on the thread that built the app, but "1,234.50" on a plain worker thread. Parsing is worse, because it fails silently: decimal.Parse("10,50") gives 10.50 under the Brazilian culture, while under the US one the comma is a group separator and the result is 1050. With the new lines, both threads give "1.234,50" and 10.50. On a phone already set to Brazilian Portuguese nothing visible changes, which is probably why this is easy to miss.

The fitting tool is CultureInfo.DefaultThreadCurrentCulture, the process-wide value used by any thread that has no culture of its own. The alternative is to pass a culture to each ToString and Parse call, but that spreads one decision over the whole program and fails again at the first call that forgets it. Setting the culture at the start of each background job has the same weakness. The constructor already makes this decision for the app, so I widen its reach there.

I keep the assignment to the current thread as well. The default never overrides a culture that a thread already holds, so if the main thread has been given one, the default alone would lose the result the constructor guarantees today. Both assignments go into one small private method, AplicarCultura, so that they cannot drift apart. Threads that deliberately choose another culture keep it, and that is the right limit: the default fills a gap and does not overrule anyone.

Order matters a little. The call stays where the old assignment stands, directly before PushServices.IniciarServicoPush. That method probably starts work on other threads, and with the default set first, those threads find the Brazilian culture from their first line. Tasks started from the main thread may already carry its culture along, depending on the runtime, so the fault may show only in some paths. That is one more reason not to rely on how a piece of work was started.

The second gap is that the choice is made once. OnResume is empty, so if a plugin or the platform replaces either value during the life of the process, nothing puts it back. I know of no specific culprit, so this part is a precaution, but it costs two assignments and the return from the background is the natural moment for it. Calling the same method from OnResume covers it. OnStart needs nothing, since the constructor has already done the work by then.

I hold the culture in a static field rather than build a new one on each call. A CultureInfo is mutable, and reapplying the same instance means that any adjustment made to it survives a resume. I considered wrapping it with CultureInfo.ReadOnly, since it is now shared between threads, but code that adjusts the current culture works today and would start to throw. The field therefore stays an ordinary CultureInfo built from the same "PT-BR" name.

CurrentUICulture and its default stay untouched. They select resource texts, not number and date formats, and changing them could switch the language of messages, which nobody is asking for. One consequence needs a check elsewhere: if a service builds request text from numbers or dates on a worker thread without naming a culture, that text now follows Brazilian rules there too. Such code already varies with the phone's settings, so it should name the invariant culture, but it is worth looking for.

The constructor keeps its signature, so the host that runs new App() and the view models that assign App.Current.MainPage are unaffected. A test should start from a US English culture, build the app, and format 1234.5 on a new Thread with no culture set, expecting "1.234,50". It should also check that a thread with its own culture keeps it, that CurrentUICulture is the same before and after, and that replacing the main thread's culture and then resuming brings the Brazilian one back. Because the default is process-wide, the test must restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Starts the app by loading the XAML resources, locking the screen to portrait, setting Brazilian
- * Portuguese as this thread's culture, starting push services, registering each service class with
- * DependencyService and finally showing the splash page. The services are registered before the
- * splash page is created, so any lookup made while that page is built can find them.
+ * Portuguese as the default culture of all threads, starting push services, registering each
+ * service class with DependencyService and finally showing the splash page. The services are
+ * registered before the splash page is created, so any lookup made while that page is built can
+ * find them. The culture is applied again each time the app returns from the background.
  */
 using GARVEDOR.MobileApp.Eventos.Models;
 using GARVEDOR.MobileApp.Eventos.Services;
@@ -23,6 +24,10 @@
     public static double ScreenWidth;
     public static double ScreenHeight;
 
+    // One instance serves every thread and every later call, so applying the culture again never
+    // discards an adjustment made to it.
+    private static readonly CultureInfo CulturaDoApp = new CultureInfo("PT-BR");
+
     public App()
     {
       // This must run first, so that Resources already holds the XAML entries the loop below
@@ -34,9 +39,9 @@
         if (Resources[chave] is OnPlatform<string> fonte)
           Resources[chave] = (string)fonte;
       CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait);
-      // Only the current thread's culture changes, so number and date formatting done on other
-      // threads keeps the device default.
-      Thread.CurrentThread.CurrentCulture = new CultureInfo("PT-BR");
+      // This comes before the push services start, so that any thread they create already formats
+      // numbers and dates the Brazilian way.
+      AplicarCultura();
 
       PushServices.IniciarServicoPush();
 
@@ -64,6 +69,18 @@
       Current.MainPage = new SplashView();
     }
 
+    // Makes number and date formatting and parsing Brazilian in the whole app, whatever the region
+    // set on the device. The UI culture is left alone, because it selects the language of resource
+    // texts and not the formats.
+    private static void AplicarCultura()
+    {
+      // Every thread that has no culture of its own uses this one instead of the device default.
+      CultureInfo.DefaultThreadCurrentCulture = CulturaDoApp;
+      // The default does not override a culture already set on a thread, so the current thread is
+      // given this one explicitly.
+      Thread.CurrentThread.CurrentCulture = CulturaDoApp;
+    }
+
     protected override void OnStart()
     {
     }
@@ -74,6 +91,9 @@
 
     protected override void OnResume()
     {
+      // The process may have lived on for long in the background, so a culture replaced in the
+      // meantime is put back before the user sees the page again.
+      AplicarCultura();
     }
   }
 }
